The mass update dialog drops rows silently when OK is pressed. A row with no field, with no value, or with a field that an earlier row already changes is skipped. So is a value that the chosen field does not offer, and a shipping row can go through without any shipping data. The dialog closes anyway, and the user believes every row was applied.

OK should instead keep the dialog open, say which rows cannot be applied and why, and leave only those rows highlighted. When every row is complete, OK should work as it does today.

The OK branch of bt_Click walks over lvUpdateSpalten.Items and builds the update as it goes. One condition decides whether a row counts: its text must not be "nicht zugeordnet", its third cell must not be empty, and its database field must not be in dSQLUpdateColumnsDic yet. That condition has no else branch, so a row that fails it leaves no trace. As a mass update changes many listings at once, a forgotten or ignored row is costly to discover afterwards.

There is a second, less obvious way to lose a row. For a column with dbMappingValues, the loop compares the cell text with each pair.Key and adds an assignment only on a match. If no key matches, nothing is added and nothing is said. This can probably happen when a user types a value for a free-text field and then switches the row to a mapped field, because the old text may stay in the cell.

The shipping row is the third case. When the shipping dialog is cancelled, the cell gets "Bitte doppelklicken !" and oVersandInfo becomes null. That placeholder is not empty, so the length test in the OK branch accepts it, although there is no shipping data behind it. The row looks like an entry, but it carries nothing that could be applied as shipping data.

The caller cannot make up for this. It shows the dialog with ShowDialog(this) and then reads getSQLUpdateFelderDictionary and Versandinformation. Both only contain what survived, so the caller has no means of knowing that the user had entered more rows. The dialog is the only place where the rows and the reasons for dropping them are known together.

I therefore check all rows before anything is built. getZeilenMangel returns the reason why one row cannot be applied, or an empty string if the row is complete. checkeZeilen runs it over the list, collects one line per faulty row and shows them in a single message. Reporting every row at once is kinder than stopping at the first one, since a user with four incomplete rows would otherwise have to press OK five times.

The obvious alternative is an else branch inside the existing loop. I decide against it because the loop appends to cSQLUpdateColumns and dSQLUpdateColumnsDic while it runs. If a fault turned up in the third row, the first two would already be in both, and a second press of OK would append to a half-built string and find their keys taken. With the check in front, a refused OK leaves both untouched.

The other question is whether to ask the user if the faulty rows may be ignored, or simply to refuse. I refuse. The dialog already has btDelSpalte for a row that is not wanted, so the user can always reach a state that OK accepts. It also lets me use the same cylatroMessageBox.Show call with a single OK button that the delete branch uses, without relying on what that method returns. The cost is that pressing OK with only unassigned rows no longer closes the dialog, and the task wants exactly that.

The duplicate check has to agree with the loop about which row wins. Today a row with an empty value does not reserve its field, so a later row for the same field still counts. I keep that by adding a field to lVergebeneFelder only after its row has been found complete. The comparison uses dbSpalteName and not the display name, because the dictionary is keyed by the database field, and two display names could in principle share one.

Take two rows for a field with the display name "Menge", the first with the value 5 and the second with 7. Under the present lines, the first row puts the field into dSQLUpdateColumnsDic, the ContainsKey test then rejects the second row, and the dialog closes with the 7 lost. Under the new lines the dialog stays open and the message contains "Zeile 2 (Menge): Das Feld wird bereits in einer früheren Zeile geändert." The second row is pink, and the first takes the list's normal background colour.

Now take a single row whose mapped field has the cell text "abc", where no key has that name. At present the foreach over dbMappingValues finds no match, the string stays empty and the dialog closes as if all were well. With the check, ContainsKey("abc") is false and the row is reported as "Der Wert ist für dieses Feld nicht auswählbar." Once the user picks one of the offered keys, the same row passes and the loop inserts the mapped value as before.

For a shipping row I require two things: oVersandInfo must be set, and the cell must contain "Versanddateninformation". The second condition matters when there are two shipping rows, of which only one was confirmed. oVersandInfo belongs to the dialog and not to a row, so testing it alone would take an untouched first row for complete and call the confirmed second row the duplicate. With both conditions the untouched row is the one reported. After a cancelled shipping dialog, the row is reported as having no shipping data.

The colours need a small change to be useful. New rows are painted LightPink in three separate assignments, and nothing in the OK branch distinguishes a finished row from an unfinished one. setZeilenFarbe takes over the painting for new rows and is also called for each row during the check, so that pink afterwards means "still needs attention". The colour reflects the last press of OK: a row that is corrected later stays pink until OK is pressed again, at which point the dialog closes or the list is marked afresh.

Staying open needs some care. The branch calls manipulateSpaltenInfoEnd just before Close, and the early return comes before that, so the column list keeps the state the dialog works with. I also set DialogResult to None before returning. If btOk has a dialog result assigned in the designer, which I still have to check, the form would otherwise close in spite of the return. If it has none, the assignment does no harm. I leave the condition inside the loop as it is and correct the comments that call skipping the normal course.

A test should pin down each of the five reasons with one row, and a list that mixes complete and faulty rows, checking that the message names only the faulty ones with row numbers starting at 1. It should also press OK on a faulty list, correct it and press OK again, and then expect each assignment exactly once in both the string and the dictionary. Finally, a list of complete rows must close at the first press, without a message and with the same result as today.

@@ -4,7 +4,8 @@
  * caller's column list: "Preis" becomes a combo box choice mapped to subqueries, and a pseudo
  * entry for shipping and payment data is added. Each grid row gets a field in column 0, an
  * operation set automatically in column 1, and a value in column 2, edited through hidden controls
- * that the list view positions. Pressing OK walks the rows into cSQLUpdateColumns and
+ * that the list view positions. Pressing OK first checks that every row can be applied and keeps
+ * the dialog open with a message if not; otherwise it walks the rows into cSQLUpdateColumns and
  * dSQLUpdateColumnsDic, shipping data is kept separately in oVersandInfo, and OK and the footer's
  * cancel both call manipulateSpaltenInfoEnd before closing.
  */
@@ -284,18 +285,109 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the reason why a row cannot be applied, or an empty string when it is complete;
+        /// pVergebeneFelder holds the database fields of the complete rows before it.
+        /// </summary>
+        private string getZeilenMangel(ListViewItem lvi, List<string> pVergebeneFelder)
+        {
+            EbayLaufendeAngeboteAendernMassenupdate.SpaltenInfo oInfo = this.getSpaltenInfo(lvi.SubItems[0].Text);
+            string sWert = lvi.SubItems[2].Text;
+
+            if (oInfo == null)
+            {
+                return "Es ist kein Feld zugeordnet.";
+            }
+            if (oInfo.dbEingabeControl == EbayLaufendeAngeboteAendernMassenupdate.SpaltenInfo.InputControls.VersanddatenDialog)
+            {
+                // oVersandInfo is shared by all rows, so the cell text has to show that the
+                // shipping dialog was confirmed for this very row.
+                if (this.oVersandInfo == null || sWert != "Versanddateninformation")
+                {
+                    return "Es wurden keine Versanddaten erfasst.";
+                }
+            }
+            else if (sWert.Length == 0)
+            {
+                return "Es ist kein Wert eingetragen.";
+            }
+            else if (oInfo.dbMappingValues != null && !oInfo.dbMappingValues.ContainsKey(sWert))
+            {
+                // A value entered before the field was changed may not be one of the map keys.
+                return "Der Wert ist für dieses Feld nicht auswählbar.";
+            }
+            if (pVergebeneFelder.Contains(oInfo.dbSpalteName))
+            {
+                return "Das Feld wird bereits in einer früheren Zeile geändert.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks all rows, colours them accordingly and lists the incomplete ones in a single
+        /// message; returns true when every row can be applied.
+        /// </summary>
+        private bool checkeZeilen()
+        {
+            List<string> lVergebeneFelder = new List<string>();
+            string sMeldung = "";
+
+            foreach (ListViewItem lvi in this.lvUpdateSpalten.Items)
+            {
+                string sMangel = this.getZeilenMangel(lvi, lVergebeneFelder);
+                if (sMangel.Length > 0)
+                {
+                    sMeldung += string.Format("Zeile {0} ({1}): {2}{3}", lvi.Index + 1, lvi.Text, sMangel, Environment.NewLine);
+                }
+                else
+                {
+                    // Only a complete row reserves its field, so a later row may still use the
+                    // field of an incomplete one.
+                    lVergebeneFelder.Add(this.getDBFieldFromList(lvi.SubItems[0].Text));
+                }
+                this.setZeilenFarbe(lvi, sMangel.Length > 0);
+            }
+
+            if (sMeldung.Length > 0)
+            {
+                privaNix.cylatroMessageBox.Show("Folgende Zeilen können so nicht übernommen werden:" + Environment.NewLine + Environment.NewLine + sMeldung + Environment.NewLine + "Bitte ergänzen oder löschen Sie diese Zeilen!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Paints an incomplete row pink and a complete one in the list's own background colour.
+        /// </summary>
+        private void setZeilenFarbe(ListViewItem lvi, bool pUnvollstaendig)
+        {
+            Color cFarbe = pUnvollstaendig ? Color.LightPink : this.lvUpdateSpalten.BackColor;
+            lvi.BackColor = cFarbe;
+            lvi.SubItems[1].BackColor = cFarbe;
+            lvi.SubItems[2].BackColor = cFarbe;
+        }
+
         private void bt_Click(object sender, EventArgs e)
         {
             ListViewItem newItem;
             // All three buttons share this handler and are told apart by control name.
             if (((Button)sender).Name == "btOk")
             {
+                // The check runs before anything is built, so a refused OK leaves no partial result
+                // behind and can simply be repeated.
+                if (!this.checkeZeilen())
+                {
+                    // A dialog result set by the button itself would still close the form.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
                 EbayLaufendeAngeboteAendernMassenupdate.SpaltenInfo oSpalteninfo;
 
                 foreach (ListViewItem lvi in this.lvUpdateSpalten.Items)
                 {
-                    // A row is skipped when no field was chosen, its value is empty, or its field
-                    // is already in the dictionary.
+                    // checkeZeilen has already refused rows without a field or value and rows that
+                    // repeat a field; the condition only protects the calls below.
                     if (lvi.Text != "nicht zugeordnet" && lvi.SubItems[2].Text.Length > 0
                         && !dSQLUpdateColumnsDic.ContainsKey(getDBFieldFromList(lvi.SubItems[0].Text)))
                     {
@@ -309,8 +401,8 @@
                                 if (lvi.SubItems[2].Text == pair.Key)
                                 {
                                     cSQLUpdateColumns += string.Format("{0} {1}{2}", getDBFieldFromList(lvi.SubItems[0].Text), getOperator(lvi.SubItems[1].Text, pair.Value), ", ");
-                                    // A database field chosen in more than one row is taken only
-                                    // from its first row.
+                                    // Each database field occurs in one row only at this point,
+                                    // see checkeZeilen.
                                     dSQLUpdateColumnsDic.Add(getDBFieldFromList(lvi.SubItems[0].Text), getOperator(lvi.SubItems[1].Text, pair.Value));
                                 }
                             }
@@ -341,13 +433,12 @@
                 newItem = new ListViewItem("nicht zugeordnet");
                 newItem.Tag = "";
                 newItem.UseItemStyleForSubItems = false;
-                newItem.BackColor = Color.LightPink;
                 newItem.SubItems.Add("nicht zugeordnet");
                 newItem.SubItems.Add("");
-                newItem.SubItems[1].BackColor = Color.LightPink;
-                newItem.SubItems[2].BackColor = Color.LightPink;
+                this.setZeilenFarbe(newItem, true);
                 this.lvUpdateSpalten.Items.Add(newItem);
-                // OK is enabled as soon as one row exists, even if that row is still unassigned.
+                // OK is enabled as soon as one row exists; a row that is still incomplete is
+                // reported when OK is pressed.
                 this.btOk.Enabled = true;
             } //if (((System.Windows.Forms.Button)sender).Name == "btAddSpalte")
             else if (((Button)sender).Name == "btDelSpalte")
@@ -432,8 +523,8 @@
                                     else
                                     {
                                         // A cancelled dialog leaves a placeholder and drops
-                                        // earlier shipping data, so the row adds nothing but is
-                                        // still recognised on delete.
+                                        // earlier shipping data, so OK reports the row as
+                                        // incomplete; it is still recognised on delete.
                                         lv.SubItems[2].Text = "Bitte doppelklicken !";
                                         oVersandInfo = null;
                                     }
